CrashDump's unhandled-exception filter does not behave like a well-mannered top-level filter. Installing it quietly cuts off whatever filter was in place before, so that filter is never asked about the crash. Any managed exception inside the filter escapes into a process that is already crashing. This can happen when the assembly has no on-disk location or when the dump file cannot be created. A failed MiniDumpWriteDump leaves an empty or truncated .dmp file behind. A crash while the filter is already running starts it again. The filter should write its dump when it can, never throw, and then hand the crash on to the previous filter.

Today `SetUnhandledExceptionFilter` installs our delegate, keeps it rooted in `s_exceptionFilter`, and passes the previous filter's address back to the caller. CrashDump stores that address only so it can put it back later in `RestoreUnhandledExceptionFilter`. While our filter is installed, `MiniDumpExceptionFilter` is the only thing the system calls. It writes the dump and returns 0, and the previous filter is never involved. Whoever installed that filter before us loses their hook for as long as CrashDump is active. That might be another crash reporter, or the runtime's own handling on some hosts. This is the main defect. A process-wide filter that replaces another one is expected to chain to it.

The fix for chaining belongs in this class, because only this class runs inside the filter. I will keep the value returned by kernel32 in a new static field when `SetUnhandledExceptionFilter` installs ours. The filter can then turn that address into an `LPTOP_LEVEL_EXCEPTION_FILTER` with `Marshal.GetDelegateForFunctionPointer`, as it already does for `MiniDumpWriteDump`, and return whatever it returns. The delegate type carries no `UnmanagedFunctionPointer` attribute, so it uses the platform default (stdcall on Windows), which is the convention of a top-level filter. If no previous filter existed, the field stays IntPtr.Zero and we return 0 as before. I could pass the previous filter into the filter some other way, but the filter signature is fixed by kernel32, so a static field is the only channel. It also matches how `s_hDbgHelp` already reaches the filter.

Once we chain, recursion becomes possible. If CrashDump is set up twice, the second install returns the thunk of our first delegate as the "previous" filter. Calling it runs `MiniDumpExceptionFilter` again, which would chain to the same address forever. A second fault raised while we write the dump would also re-enter the filter. I will add an integer guard that the filter takes with `Interlocked.CompareExchange`. If the guard is already taken, the filter returns 0 at once, without writing or chaining. The guard is released in a finally block. If the chained filter answers -1 (continue execution) and the process goes on, a later crash still gets a dump. With the guard, a double install produces exactly one dump: the outer call writes it, and the inner call through the first thunk returns 0 immediately.

The second defect is that nothing in the filter is protected against managed exceptions. `Path.GetDirectoryName(typeof(NativeHelpers).Assembly.Location)` is the first problem. For an assembly loaded from bytes or bundled into a single file, `Location` is an empty string. Depending on the runtime, `GetDirectoryName("")` then either throws or returns null, and `Path.Combine(null, ...)` throws ArgumentNullException. `File.Create` throws when the directory is read-only or an existing file of that name is in use. Any such exception leaves an unhandled-exception filter in the middle of a crash, and the outcome is unpredictable. I will move the dump writing into its own helper and call it inside a try/catch that swallows everything. The lookup of `MiniDumpWriteDump` through `GetProcAddress` also goes inside that try. Whether or not a dump could be written, the filter continues to the chaining step. The rest of the file catches narrow exception types, but here a broad catch is the only correct choice: nothing may escape this method.

For the directory I will use a small helper. It takes the assembly's directory when `Location` is non-empty and yields a non-empty directory. Otherwise it falls back to `AppDomain.CurrentDomain.BaseDirectory`, which exists on every runtime this code targets. The file name stays "crash_" plus the `yyyyMMdd_HHmmss` timestamp plus ".dmp", so anyone collecting these dumps finds them under the same names as before. Only assemblies without a location change: they now get a directory at all.

The third defect is the result of `MiniDumpWriteDump`. The delegate declares a bool return, but today the value is thrown away. When dbghelp fails, for example because of an unsupported process state or a full disk, the file that `File.Create` opened remains as a zero-length or truncated .dmp. That looks like a crash dump but cannot be opened. The helper will keep the result. After the `using` block has closed the stream, it will delete the file when the result is false. The delete has to come after the stream is disposed, or the handle would still hold the file. If the delete itself throws, the outer catch in the filter absorbs it.

`RestoreUnhandledExceptionFilter` also needs a small change. After restore, our filter is no longer the one installed. If it is reached at all, that can only be through nesting, where the stored previous address may be stale. I will clear the stored previous filter to IntPtr.Zero before calling kernel32, so a late call to our filter never chains to an address that kernel32 now calls directly. `s_exceptionFilter` stays as it is, because clearing it could unroot a delegate that native code still points to.

Two examples show the change. Suppose another component installed a filter that returns 1 (EXCEPTION_EXECUTE_HANDLER), and CrashDump is then set up with dbghelp loaded. An access violation now gives a dump file and a return value of 0. The other component's filter never runs, and the system falls through to its default handling. After the change, the dump is written first. Then the other filter runs with the same `exceptionInfo`, and its 1 is what kernel32 receives. With no previous filter installed, kernel32 returned IntPtr.Zero, so both versions return 0 after the dump.

Second example: the library is loaded in memory, so `Location` is "". Today the filter throws from `Path.Combine` before any dump is attempted, and the exception leaves the filter. After the change, the dump goes to the application base directory. If `MiniDumpWriteDump` returns false there, the empty file is removed and the filter still returns 0 (or the previous filter's result).

The doc comments have to follow the new behaviour. `SetUnhandledExceptionFilter` now also remembers the previous filter for chaining. The restore method now forgets it. The filter's own summary must stop claiming that it simply returns 0, and must describe the fallback directory, the deletion of failed dumps and the chaining. The statement that Linux installs nothing stays true: on a `DllNotFoundException` the stored previous filter is simply IntPtr.Zero.

No other file has to change. CrashDump still calls `SetUnhandledExceptionFilter` with a new `LPTOP_LEVEL_EXCEPTION_FILTER`, stores the returned pointer in `m_oldExceptionFilter`, and passes it back to `RestoreUnhandledExceptionFilter` together with `m_hDbgHelp`. Signatures and return values stay identical. The new guard uses `Interlocked`, which needs a `System.Threading` import. Nothing else is new beyond the standard library calls already in use.

A test should pin down several cases. Install a native or managed filter first, then ours, and check that ours returns what the first one returns. Install ours twice, raise a fault, and check that exactly one dump appears and no stack overflow occurs. Make `s_hDbgHelp` point to a library whose `MiniDumpWriteDump` fails, and check that no .dmp remains. Run with an unwritable directory and check that the filter still returns normally. Run on Linux and check that everything stays a no-op.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 /// <summary>
 /// Exception filter type of SetUnhandledExceptionFilter: receives the EXCEPTION_POINTERS of the
@@ -73,6 +74,15 @@
     private static LPTOP_LEVEL_EXCEPTION_FILTER s_exceptionFilter;
 
     /// <summary>
+    /// The filter that was installed before ours (IntPtr.Zero: none); the crash is handed on to it
+    /// after the dump has been written.
+    /// </summary>
+    private static IntPtr s_previousFilter;
+
+    /// <summary>1 while the filter runs; a crash that reaches it again meanwhile is passed on untouched.</summary>
+    private static int s_inFilter;
+
+    /// <summary>
     /// LoadLibrary of kernel32. Where kernel32 does not exist (Linux) nothing is loaded and the
     /// result is IntPtr.Zero, as for a library that is not found.
     /// </summary>
@@ -84,24 +94,30 @@
     }
 
     /// <summary>
-    /// SetUnhandledExceptionFilter of kernel32; returns the previous filter. Where kernel32 does
-    /// not exist (Linux) no filter is installed and the result is IntPtr.Zero.
+    /// SetUnhandledExceptionFilter of kernel32; returns the previous filter and remembers it, so
+    /// that MiniDumpExceptionFilter can hand the crash on to it. Where kernel32 does not exist
+    /// (Linux) no filter is installed and the result is IntPtr.Zero.
     /// </summary>
     internal static IntPtr SetUnhandledExceptionFilter(LPTOP_LEVEL_EXCEPTION_FILTER filter)
     {
         s_exceptionFilter = filter;
-        try { return kernel32_SetUnhandledExceptionFilter(filter); }
-        catch (DllNotFoundException) { return IntPtr.Zero; }
-        catch (EntryPointNotFoundException) { return IntPtr.Zero; }
+        IntPtr previous;
+        try { previous = kernel32_SetUnhandledExceptionFilter(filter); }
+        catch (DllNotFoundException) { previous = IntPtr.Zero; }
+        catch (EntryPointNotFoundException) { previous = IntPtr.Zero; }
+        s_previousFilter = previous;
+        return previous;
     }
 
     /// <summary>
     /// Puts back the filter that SetUnhandledExceptionFilter returned and frees the library
-    /// LoadLibrary loaded (IntPtr.Zero: none). Where kernel32 does not exist (Linux) neither was
+    /// LoadLibrary loaded (IntPtr.Zero: none); the remembered previous filter is forgotten, since
+    /// it is installed directly again. Where kernel32 does not exist (Linux) neither was
     /// installed or loaded, and nothing is done.
     /// </summary>
     internal static void RestoreUnhandledExceptionFilter(IntPtr previous, IntPtr module)
     {
+        s_previousFilter = IntPtr.Zero;
         try
         {
             kernel32_RestoreUnhandledExceptionFilter(previous);
@@ -114,23 +130,63 @@
 
     /// <summary>
     /// The process-wide filter CrashDump installs. It writes a minidump of the current process
-    /// and thread, with the exception pointers it receives, into a file beside this assembly by
-    /// MiniDumpWriteDump of the loaded dbghelp library; then it returns 0
-    /// (EXCEPTION_CONTINUE_SEARCH), so the system's own handling of the crash goes on.
+    /// and thread, with the exception pointers it receives, into a file beside this assembly (or
+    /// in the application base directory when the assembly has no location) by MiniDumpWriteDump
+    /// of the loaded dbghelp library; a dump that fails is deleted, and no exception leaves the
+    /// filter. Then the crash is handed to the filter installed before ours and its result is
+    /// returned; without one the result is 0 (EXCEPTION_CONTINUE_SEARCH), so the system's own
+    /// handling of the crash goes on. A crash that reaches the filter while it runs gets 0 at once.
     /// </summary>
     internal static int MiniDumpExceptionFilter(IntPtr exceptionInfo)
     {
-        IntPtr writeDump = s_hDbgHelp == IntPtr.Zero ? IntPtr.Zero : GetProcAddress(s_hDbgHelp, "MiniDumpWriteDump");
-        if (writeDump != IntPtr.Zero)
+        if (Interlocked.CompareExchange(ref s_inFilter, 1, 0) != 0)
+            return 0;
+        try
         {
-            string dumpPath = Path.Combine(Path.GetDirectoryName(typeof(NativeHelpers).Assembly.Location),
-                "crash_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".dmp");
-            var exceptionParam = new MINIDUMP_EXCEPTION_INFORMATION { ThreadId = GetCurrentThreadId(), ExceptionPointers = exceptionInfo };
-            using (FileStream file = File.Create(dumpPath))
-                Marshal.GetDelegateForFunctionPointer<MiniDumpWriteDumpProc>(writeDump)(GetCurrentProcess(), GetCurrentProcessId(),
-                    file.SafeFileHandle, 0 /* MiniDumpNormal */, ref exceptionParam, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                IntPtr writeDump = s_hDbgHelp == IntPtr.Zero ? IntPtr.Zero : GetProcAddress(s_hDbgHelp, "MiniDumpWriteDump");
+                if (writeDump != IntPtr.Zero)
+                    WriteMiniDump(writeDump, exceptionInfo);
+            }
+            catch (Exception) { }
+
+            IntPtr previous = s_previousFilter;
+            if (previous != IntPtr.Zero)
+                return Marshal.GetDelegateForFunctionPointer<LPTOP_LEVEL_EXCEPTION_FILTER>(previous)(exceptionInfo);
+            return 0;
         }
-        return 0;
+        finally
+        {
+            Interlocked.Exchange(ref s_inFilter, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the minidump for exceptionInfo by the MiniDumpWriteDump at writeDump; when it
+    /// reports failure, the empty or partial file is deleted.
+    /// </summary>
+    private static void WriteMiniDump(IntPtr writeDump, IntPtr exceptionInfo)
+    {
+        string dumpPath = Path.Combine(DumpDirectory(), "crash_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".dmp");
+        var exceptionParam = new MINIDUMP_EXCEPTION_INFORMATION { ThreadId = GetCurrentThreadId(), ExceptionPointers = exceptionInfo };
+        bool written;
+        using (FileStream file = File.Create(dumpPath))
+            written = Marshal.GetDelegateForFunctionPointer<MiniDumpWriteDumpProc>(writeDump)(GetCurrentProcess(), GetCurrentProcessId(),
+                file.SafeFileHandle, 0 /* MiniDumpNormal */, ref exceptionParam, IntPtr.Zero, IntPtr.Zero);
+        if (!written)
+            File.Delete(dumpPath);
+    }
+
+    /// <summary>
+    /// The directory of this assembly; when it has no location (loaded from memory or bundled),
+    /// the application base directory.
+    /// </summary>
+    private static string DumpDirectory()
+    {
+        string location = typeof(NativeHelpers).Assembly.Location;
+        string directory = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+        return string.IsNullOrEmpty(directory) ? AppDomain.CurrentDomain.BaseDirectory : directory;
     }
 
     /// <summary>
